The end-of-level tally always plays out in full. After the win wait, the results panel counts aliens, remaining time and coins step by step, with pauses between sections. The next button stays disabled until every step has finished and the results are saved. Players replaying a screen can't cut this short. Some inputs also make it drag on or never end: very little time left, or kills counted with no aliens registered. The player should be able to skip the tally from the results panel. Skipping must give exactly the same XP, level-ups, stars and saved data as watching it.

Today ShowPoints is one long coroutine. After destroying the remaining enemies it waits five seconds for the win sequence and then shows panel 3. From there it runs three counting sections: aliens killed, remaining time and coins. Before each section it waits half a second with WaitForSeconds(0.5f) and starts the panel's AudioSource. Inside each loop it adds XP and, while still below totalPosible, updates the slider and text and waits timeStep seconds. When the threshold is reached it calls LevelUp and LogroLvlUp instead. Only after the last section does it write PlayerPrefs and set buttonNext.interactable to true. Nothing the player does can shorten any of those waits.

The waits are not always short. timeStep is 1.5 divided by the count. For remaining time that count is timeEnd, a float, and the loop runs while i < timeEnd + 1. With timeEnd at 0.25 the step is 6 seconds and the loop runs twice, for i of 0 and 1. That is 12 seconds of waiting to grant 0.2 XP. For aliens the step is 1.5f / aliensToKill, and the loop only checks aliensKilled > 0. If a level ever counts a kill while aliensToKill is still 0, the step is positive infinity. WaitForSeconds then never returns, so the results are never saved and the next button never unlocks. Whether that can happen depends on how the spawners and the health script count, which I still have to check. Either way, a skip gives the player a way out.

The fix I want is a skip that removes the waiting and nothing else. The tempting shortcut is to jump straight to the end: add up the XP in one go and set the final texts. That breaks the level-up logic. Each time XP crosses the threshold, LevelUp resets nXP to zero, raises nLevel, grants points and returns a new, larger threshold. A lump sum would cross at most one threshold and compute the leftover differently from step-by-step counting. The loops already handle the arithmetic correctly one step at a time, so the safe approach is to keep every iteration and make only the waits conditional.

To do that cleanly, totalPosible has to become a field instead of a local in ShowPoints. Each of the three loops repeats the same block: add XP, compare with totalPosible, update the slider, or level up and take the new threshold. I'm moving that block into one helper, AddTallyXP. It adds the amount, moves the slider and returns false while below the threshold. Otherwise it calls LevelUp and LogroLvlUp, stores the returned threshold and returns true. The aliens and coins loops pass 1 and the time loop passes 0.1f. For a float nXP, nXP++ and nXP += 1 are the same, so the XP totals match the current ones. On a false result the callers update their text and wait. On true they do neither, just as the else branches do now. The only reordering is that the slider is set before the counter text within the same iteration, which is not visible because both change in the same frame.

For the waits I'm using a small coroutine, TallyWait. It counts scaled Time.deltaTime up to the requested seconds and ends early as soon as skipTally is set. Scaled time keeps the same timing as WaitForSeconds. Ending on the flag means a long step already in progress, such as the infinite one or a 6-second one, ends at the next frame after the skip. Every wait call is guarded with if (!skipTally) before StartCoroutine. Once skipped, the loops run through all remaining iterations in the same frame instead of spending a frame on each nested coroutine. That applies to the per-step waits and to the three half-second pauses between sections. The five-second wait before panel 3 stays a plain WaitForSeconds, because the results panel is not shown yet and the win sequence should play.

The ticking sound also needs handling. Each section calls Play on the panel's AudioSource and Stop after it. After a skip, the next Play would restart the tick for a section that finishes in one frame, causing a click. A PlayTick helper plays only while the tally has not been skipped. The skip itself stops the source. The existing Stop calls stay, since stopping a silent source is harmless.

The entry point is a public SkipTally method, to be wired to a button (or a full-panel transparent button) on panel 3, the same way Continue and Salir are wired. It only works while a tally is running. A tallying flag becomes true right after ChangeMenu(3) and false just before buttonNext.interactable is set. A stray call during play, in the pause menu or after the results are saved does nothing, and the flag can't leak into the next run. skipTally is reset at the same time tallying becomes true. Both are instance fields on an object recreated with each scene, so a new level always starts unskipped.

Stars, achievements and saving are untouched. The star checks run after each section on the same values (aliensKilled against aliensToKill, timeEnd, nCoins against coinsPossible), so they give the same result skipped or not. Their animator triggers and PlayDrop calls still fire, just closer together. The achievement and leaderboard reports still run in their current order, so the coin leaderboard is still reported before nCoins is merged into nCoinsTotal. The PlayerPrefs writes and the zeroing of nCoins and nDiamonds come after all loops, as now.

Here is a concrete case: aliensToKill 15, aliensKilled 13, timeEnd 12.5, nCoins 30. Once panel 3 appears, the unskipped tally takes about 0.5 + 14×0.1 + 0.5 + 14×0.12 + 0.5 + 31×0.05, roughly 6.1 seconds, less any step where a level-up skips its wait. It grants 14 alien XP, 1.4 time XP and 31 coin XP, and shows "13/15" and "-0.5/s", since the time text ends at 12.5 − 13, as the current loop already shows. If SkipTally is called as soon as panel 3 shows, the same 14, 1.4 and 31 XP go through AddTallyXP in one frame. The same level-ups happen at the same points, the texts end on the same values, the same stars light, and the button unlocks immediately. In the degenerate case of aliensKilled 2 with aliensToKill 0, the current code waits forever on an infinite step. With the change it waits the same way until a skip, then finishes and saves.

I also need to update comments that would become wrong. The header describes the tally and should mention that it can be skipped with the same outcome. The alien loop comment says the count spreads over about 1.5 seconds, which is no longer true after a skip. The note about a level-up iteration skipping its wait moves to AddTallyXP's call site and its summary. LevelUp's summary says the tally loops call it, and now they do so through AddTallyXP. The completion comment should say the tally is over.

A test should pin down that a skipped run and an unskipped run from identical counters and GeneralVars produce the same final state: GeneralVars.nXP, nLevel, nPoints, nCoinsTotal, nDiamondsTotal, the "Nivel" star count in PlayerPrefs and buttonNext.interactable. Ideally it uses a threshold small enough to force at least two level-ups during the coin section. A second case should call SkipTally before End and confirm the tally still plays with its waits, proving the call was ignored outside the tally. A third should set aliensKilled above zero with aliensToKill at zero, skip, and confirm the coroutine reaches the save.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's interface: it switches between the panels held in menu, pauses and resumes play,
  * and at the end of a level plays an animated tally that turns aliens killed, remaining time and
- * collected coins into XP, stars and saved progress. Awake resets the static per-level counters
+ * collected coins into XP, stars and saved progress. The player can skip the tally, which drops
+ * its waits and ticking sound but grants, awards and saves exactly the same. Awake resets the
+ * static per-level counters
  * and publishes the instance through uiZona. ShowPoints then reads those counters step by step.
  * Whenever XP crosses the current threshold it calls LevelUp and LogroLvlUp. It finishes by
  * writing to PlayerPrefs. Continue and ContinueVideo resume a run through PlayerMovement.pj0, and
@@ -44,6 +46,13 @@
     public static UiZona uiZona;
 
     private float nTime;
+
+    // XP needed for the next level while the tally runs. LevelUp's return value replaces it.
+    private float totalPosible;
+    // True from the moment the tally panel appears until the results are saved.
+    private bool tallying;
+    // Set by SkipTally. The tally then runs its remaining steps without waiting.
+    private bool skipTally;
 
     void Awake()
     {
@@ -167,6 +176,8 @@
         yield return new WaitForSeconds(5f);
         ChangeMenu(3);
         int stars = 0;
+        skipTally = false;
+        tallying = true;
         star0.color = Color.black;
         star1.color = Color.black;
         star2.color = Color.black;
@@ -175,7 +186,6 @@
         // XP needed for the next level is (coins + aliens) plus a third of that, times the level,
         // or times 0.7 at level 0. Example: 30 coins and 15 aliens give 45 + 15 = 60, so 42 at
         // level 0 and 120 at level 2.
-        float totalPosible= 0;
         if (GeneralVars.nLevel == 0) {
             totalPosible = ((coinsPossible + aliensToKill + ((coinsPossible + aliensToKill) / 3)) * 0.7f);
         }
@@ -199,29 +209,22 @@
         }
         coinsT.text = "0/" + coinsPossible.ToString();
 
-        yield return new WaitForSeconds(0.5f);
-        menu[3].GetComponent<AudioSource>().Play();
+        if (!skipTally) yield return StartCoroutine(TallyWait(0.5f));
+        PlayTick();
         // XP por Aliens eliminados
         float timeStep = 1.5f / aliensToKill;
         // Adds one XP per iteration over aliensKilled + 1 iterations. Waiting 1.5 / aliensToKill
-        // seconds between steps spreads the count over roughly 1.5 seconds.
+        // seconds between steps spreads the count over roughly 1.5 seconds, unless the tally is
+        // skipped, in which case the remaining steps run without waiting.
         if (aliensKilled > 0)
             for (int i = 0; i < aliensKilled + 1; i++)
             {
-                GeneralVars.nXP++;
-                if (GeneralVars.nXP < totalPosible)
+                // On a level-up AddTallyXP returns true and this iteration skips the wait, so the
+                // count carries on at once.
+                if (!AddTallyXP(1))
                 {
                     alienT.text = i + "/" + aliensToKill.ToString();
-                    xp.value = GeneralVars.nXP / totalPosible;
-                    yield return new WaitForSeconds(timeStep);
-                }
-                else
-                {
-                    // Threshold reached: LevelUp restarts XP at zero and returns the larger
-                    // threshold for the new level. This iteration skips the wait, so the count
-                    // carries on at once.
-                    totalPosible = LevelUp();
-                    LogroLvlUp();
+                    if (!skipTally) yield return StartCoroutine(TallyWait(timeStep));
                 }
             }
 
@@ -248,11 +251,11 @@
             stars = 1;
             UiAudioFx.audioFX.PlayDrop();
         }
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTally) yield return StartCoroutine(TallyWait(0.5f));
 
 
         //Tiempo
-        menu[3].GetComponent<AudioSource>().Play();
+        PlayTick();
         // Spreads the time countdown over about 1.5 seconds.
         timeStep = 1.5f / timeEnd;
         // Each remaining second adds 0.1 XP. The loop runs while i < timeEnd + 1, so 12.5 seconds
@@ -263,17 +266,9 @@
             // With no time left the loop still runs once to update the text, but grants no XP.
             if (timeEnd > 0)
             {
-                GeneralVars.nXP += 0.1f;
-                if (GeneralVars.nXP < totalPosible)
+                if (!AddTallyXP(0.1f))
                 {
-                    xp.value = GeneralVars.nXP / totalPosible;
-                    yield return new WaitForSeconds(timeStep);
-
-                }
-                else
-                {
-                    totalPosible = LevelUp();
-                    LogroLvlUp();
+                    if (!skipTally) yield return StartCoroutine(TallyWait(timeStep));
                 }
             }
         }
@@ -298,28 +293,20 @@
 
             UiAudioFx.audioFX.PlayDrop();
         }
-        yield return new WaitForSeconds(0.5f);
+        if (!skipTally) yield return StartCoroutine(TallyWait(0.5f));
 
         // Diamantes y Monedas
-        menu[3].GetComponent<AudioSource>().Play();
+        PlayTick();
         // Same pattern for this run's coins: one XP per step over about 1.5 seconds, skipped
         // entirely when none were collected.
         timeStep = 1.5f / GeneralVars.nCoins;
         if (GeneralVars.nCoins > 0)
             for (int i = 0; i < GeneralVars.nCoins + 1; i++)
             {
-                GeneralVars.nXP++;
-                if (GeneralVars.nXP < totalPosible)
+                if (!AddTallyXP(1))
                 {
                     coinsT.text = i + "/" + coinsPossible.ToString();
-                    xp.value = GeneralVars.nXP / totalPosible;
-                    yield return new WaitForSeconds(timeStep);
-
-                }
-                else
-                {
-                    totalPosible = LevelUp();
-                    LogroLvlUp();
+                    if (!skipTally) yield return StartCoroutine(TallyWait(timeStep));
                 }
             }
 
@@ -397,12 +384,66 @@
         GeneralVars.nDiamonds = 0;
 
 
-        // Results are saved, so the next button can now be used.
+        // Results are saved, so the tally is over and the next button can now be used.
+        tallying = false;
         buttonNext.interactable = true;
 
     }
     /// <summary>
-    /// The tally loops call this when XP reaches the threshold. It grants and saves 3 points,
+    /// Adds amount to the XP being tallied. Below the threshold it moves the slider and returns
+    /// false. Otherwise it calls LevelUp and LogroLvlUp, takes the new threshold and returns true,
+    /// so the caller leaves the counter text and the wait for that step out.
+    /// </summary>
+    bool AddTallyXP(float amount)
+    {
+        GeneralVars.nXP += amount;
+        if (GeneralVars.nXP < totalPosible)
+        {
+            xp.value = GeneralVars.nXP / totalPosible;
+            return false;
+        }
+        // Threshold reached: LevelUp restarts XP at zero and returns the larger threshold for the
+        // new level.
+        totalPosible = LevelUp();
+        LogroLvlUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as the tally is skipped.
+    /// </summary>
+    IEnumerator TallyWait(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipTally)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    // Starts the tally's ticking sound, unless the tally has been skipped.
+    void PlayTick()
+    {
+        if (!skipTally)
+            menu[3].GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Meant for a button on panel 3. While the end-of-level tally runs, it silences the ticking
+    /// and lets the remaining steps run without waiting, so XP, level-ups, stars and saved data
+    /// come out exactly as without skipping. Outside the tally it does nothing.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (!tallying)
+            return;
+        skipTally = true;
+        menu[3].GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// The tally calls this through AddTallyXP when XP reaches the threshold. It grants and saves 3 points,
     /// raises the level, restarts XP at zero, and returns the new threshold from the ShowPoints
     /// formula without the level-0 factor.
     /// </summary>
